The FDO data template selector can only show templates that the enclosing view keeps in its resources under two fixed keys. Markup that wants a different look for single or multiple mode has to redefine those keys, and a container with no enclosing view or no FDO context always gets null.

Let markup assign the single-mode and multiple-mode templates on the selector itself, each independently of the other, plus a template for the case where no view or context is available. A selector with nothing assigned must behave exactly as it does today.

SelectTemplate has four ways out today, and the user of the selector controls none of them. If the enclosing view is not found it returns null, and if the view's DataContext is not an ImportFdoConnectionContext it returns null again. Otherwise IsSingleMode picks between two resource lookups on the view, with the literal keys "SingleSelectionTemplate" and "MultipleSelectionTemplate". The class is public and made to be declared in markup, yet there is nothing to set on it.

The cause is that the choice of mode and the source of the template are fused. Deciding between single and multiple is this selector's real job, and it needs the context for that. Where the chosen template comes from is a separate matter, and only the fixed keys answer it. Two selectors under the same view therefore resolve the same keys against the same view and cannot show different things.

I want three settable DataTemplate properties: SingleSelectionTemplate, MultipleSelectionTemplate and FallbackTemplate. The first two deliberately carry the same names as the resource keys, so the link between a property and the resource it takes precedence over is plain. That is also the usual WPF shape for a selector, where templates are assigned as attributes or property elements.

The other route the code suggests is to make the two keys configurable as strings. I decide against it, because the template would still have to be reachable from the view through FindResource, a mistyped key would only surface when the lookup throws, and it offers nothing for the two null exits, where there may be no view to search. Holding the template itself covers all of these cases in the same way.

Each property is optional and independent. In the mode branches I take the property first and go to the view's resource only if it is null. The null-coalescing operator evaluates its right side only when needed, so a view without the "SingleSelectionTemplate" resource works once the property is set, whereas FindResource throws on a missing key. The as operator binds tighter than the coalescing one, so the cast still applies to the looked-up resource alone and no extra parentheses are needed.

Take a selector with only SingleSelectionTemplate set to a template A, under a view whose resources hold S and M for the two keys. With IsSingleMode true, the present lines can only give S, and the new ones give A. With IsSingleMode false, both give M, since MultipleSelectionTemplate is still null. Now take a container with no enclosing view and FallbackTemplate set to F: today the result is null, and afterwards it is F. With FallbackTemplate left alone, it stays null.

The fallback covers exactly the two exits that return null for lack of a view or a context. I do not stretch it to a resource that exists under the right key but is not a DataTemplate. There the cast gives null today and should go on doing so, because that is a mistake in the resources rather than a container waiting for its context. A missing key likewise keeps throwing when the matching property is unset, so existing markup sees no difference. The comment above the view lookup speaks of null being returned, and the one above the mode check says both templates come from the view's resources. Both would become false, so they have to be reworded along with the class summary, and a returns entry can state the order of precedence.

Plain auto-properties are enough. The selector reads them on each call, so values assigned in markup are in place before the first selection. Assigning a property later does not by itself make a host that has already picked its template choose again. I accept that, since the selector has no link back to its hosts and the need is for configuration in markup.

A test should pin down the unset case first: null without a view, null with a foreign DataContext, and the view's own resources for each mode. Then it should set one mode's template and check that the other mode still resolves from the view, and check that a set template is returned even when the view lacks the matching key. Finally it should check that FallbackTemplate comes back for both a missing view and a missing context, and never when a context is present.

@@ -19,40 +19,66 @@
     }
 
     /// <summary>
-    /// Represents a specialized data template selector for the view.
+    /// Represents a specialized data template selector for the view. The templates can be set on the
+    /// selector itself; a mode whose template is not set uses the one from the view's resources.
     /// </summary>
     public class FdoDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for single mode. When it is null, the view's
+        /// "SingleSelectionTemplate" resource is used.
+        /// </summary>
+        public DataTemplate SingleSelectionTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for multiple mode. When it is null, the view's
+        /// "MultipleSelectionTemplate" resource is used.
+        /// </summary>
+        public DataTemplate MultipleSelectionTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template for a container without an enclosing view, or whose view has no
+        /// FDO context. It is null by default.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         /// <summary>
         /// Selects the template.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
+        /// <returns>
+        /// The template set on this selector for the current mode, or else the one from the view's
+        /// resources; <see cref="FallbackTemplate"/> if there is no view or no FDO context.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Without an enclosing view or its FDO context, null is returned, and WPF then uses no
-            // template.
+            // Without an enclosing view or its FDO context the mode is unknown, so the fallback
+            // template is returned, which is null unless it was set.
             ImportFdoConnectionView view = this.GetView(container);
             if (view == null)
             {
-                return null;
+                return this.FallbackTemplate;
             }
 
             ImportFdoConnectionContext ctx = view.DataContext as ImportFdoConnectionContext;
             if (ctx == null)
             {
-                return null;
+                return this.FallbackTemplate;
             }
 
-            // IsSingleMode chooses between the two templates, looked up by key from the view's
-            // resources.
+            // IsSingleMode chooses between the two templates. One set on this selector wins; only
+            // when it is not set is the template looked up by key from the view's resources, so the
+            // view need not define a key that is never used.
             if (ctx.IsSingleMode)
             {
-                return view.FindResource("SingleSelectionTemplate") as DataTemplate;
+                return this.SingleSelectionTemplate
+                    ?? view.FindResource("SingleSelectionTemplate") as DataTemplate;
             }
             else
             {
-                return view.FindResource("MultipleSelectionTemplate") as DataTemplate;
+                return this.MultipleSelectionTemplate
+                    ?? view.FindResource("MultipleSelectionTemplate") as DataTemplate;
             }
         }
 
